The methods that search the schema container directly (looking up a name by schemaIDGUID, a schemaIDGUID by name, and the members of a property set) pass directory failures straight to the caller as a bare COMException. When the server cannot be reached, or the bind or search is refused, the error does not say which lookup failed, what value was searched for, or which container was queried. In a PowerShell session this makes such failures hard to diagnose. These failures should produce an error that names the lookup, the value and the schema container, and keeps the original directory error as the inner exception.

Three public methods skip the connection layer and search the schema container themselves with a DirectorySearcher built on `_schemaEntry.DirectoryEntry`. These are `GetSchemaNameByGuid`, `GetSchemaGuidByName` and `GetPropertySetMembers`. The searcher binds lazily, so the first real contact with the directory happens in `FindOne` or `FindAll`. Whatever goes wrong there reaches the caller as a COMException carrying only an HRESULT and a generic text. That includes an unreachable server, denied access, or a bad path on the schema entry. The caller then has no idea which schema lookup was running or for what value.

The file already imports System.Runtime.InteropServices but never uses it. That is where COMException lives, so catching it needs no new import. I want one small private helper that turns a COMException into an InvalidOperationException. Its message will name the lookup including the searched value, give the path of the schema container, show the error code as eight hex digits, and repeat the directory's own message. The original exception stays as InnerException, so no detail is lost. I chose InvalidOperationException because the arguments themselves are fine and the object simply cannot finish the lookup against its directory. A single helper keeps the message format the same across all three methods. Reading `DirectoryEntry.Path` only returns the stored path string and does not bind, so building the message cannot itself throw another COMException.

I am deliberately not wrapping whole method bodies. In `GetPropertySetMembers` the loop over results calls `GetPropertyObject` for each member. That goes through `_GetSchemaObject` and the Ars connection's `SearchForObjects`, which probably reports errors in its own way. A catch around the whole loop could mislabel such an error as a failure of the property-set search. So I split the method into two stages. First it collects the `lDAPDisplayName` values inside the try block, because the search can fail when `FindAll` starts it and again while rows are read during enumeration. Then it resolves those names outside the try. The resolution loop keeps its existing comments and its `property_objects != null` check unchanged. That means unresolved names still add null entries, and the method still returns null when there are no members. Fixing that odd check is a separate matter and is not part of this error-handling change.

For `GetSchemaNameByGuid` and `GetSchemaGuidByName`, only the `FindOne` call goes inside the try. The code that reads the result, including the null check and the value cast, stays exactly as it is. "Not found" still gives null or `Guid.Empty` and is never turned into an error. Only a real directory failure changes type.

Here is an example. Suppose `GetSchemaNameByGuid` is called with 6a1f3c2e-4b7d-4e21-9c3a-5d8e7f012345 and the directory reports 0x8007203A with the text "The server is not operational." Today the caller gets just that COMException. Afterwards the caller gets an InvalidOperationException reading "The schema search for the attribute or class with schemaIDGUID 6a1f3c2e-4b7d-4e21-9c3a-5d8e7f012345 in '…schema path…' failed (0x8007203A): The server is not operational.", with the COMException inside. For `GetSchemaGuidByName( "mail" )` under the same failure, the message starts "The schema search for the schemaIDGUID of 'mail' in …". If the search succeeds but finds nothing, both methods return null and `Guid.Empty` as before.

On edge cases: COMException.ErrorCode is a signed int, and formatting it with X8 prints the usual 8007xxxx form for negative HRESULTs. A null `name` passed to `GetSchemaGuidByName` would probably fail earlier in `LdapFilter.AttributeEqual` or `Evaluate`, and I leave that alone. Exceptions that are not COMExceptions, such as a cast problem on an odd attribute value, still pass through unchanged.

Callers elsewhere in the program use the cached class, property and extended-right getters. None of those go through the three methods changed here, so their behaviour does not move. Code that currently catches COMException around these three methods would need to catch InvalidOperationException instead, or check InnerException. That is the one change a caller would notice, and it is the point of the task.

A test should use a schema entry whose path points at a container that cannot be bound. It should call each of the three methods and assert InvalidOperationException with a COMException as InnerException, and that the message contains the searched GUID or name. A second test should confirm that a lookup for a nonexistent name still returns `Guid.Empty` without throwing. It should also check that an unknown property-set GUID still returns null.

@@ -140,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// Wraps a failure of a direct schema container search in an exception that names the
+		/// lookup that failed and the container that was searched.
+		/// </summary>
+		/// <param name="lookup">Description of the lookup, including the value searched for.</param>
+		/// <param name="innerException">The error reported by the directory.</param>
+		/// <returns>Exception to throw; the original error is kept as the inner exception.</returns>
+		private InvalidOperationException _SchemaSearchFailed( string lookup, COMException innerException ) {
+			string containerPath = this._schemaEntry.DirectoryEntry.Path;
+			string message = String.Format(
+				"The schema search for {0} in '{1}' failed (0x{2:X8}): {3}",
+				lookup, containerPath, innerException.ErrorCode, innerException.Message );
+			return new InvalidOperationException( message, innerException );
+		}
+
+		/// <summary>
 		/// Caches the schema objects found in the schema container.
 		/// </summary>       
         private void _CacheSchema() {
@@ -224,7 +239,13 @@
 				search.SearchScope = SearchScope.OneLevel;
 				search.Filter = filter.Evaluate();
 				search.PropertiesToLoad.Add( "lDAPDisplayName" );
-				SearchResult result = search.FindOne();
+				SearchResult result;
+				try {
+					result = search.FindOne();
+				}
+				catch ( COMException ex ) {
+					throw this._SchemaSearchFailed( "the attribute or class with schemaIDGUID " + propertyGuid.ToString(), ex );
+				}
 				if( result != null )
 					foundName = (string)result.Properties[ "lDAPDisplayName" ][ 0 ];
 			}
@@ -246,7 +267,13 @@
 				search.SearchScope = SearchScope.OneLevel;
                 search.Filter = filter.Evaluate();
                 search.PropertiesToLoad.Add( "schemaIDGUID" );
-                SearchResult result = search.FindOne();
+                SearchResult result;
+                try {
+                    result = search.FindOne();
+                }
+                catch ( COMException ex ) {
+                    throw this._SchemaSearchFailed( "the schemaIDGUID of '" + name + "'", ex );
+                }
                 if ( result != null )
 					foundGuid = new Guid( ( (byte[]) result.Properties[ "schemaIDGUID" ][ 0 ] ) );
             }
@@ -336,10 +363,19 @@
 				search.Asynchronous = false;
 				search.CacheResults = true;
 				search.PropertiesToLoad.Add( "lDAPDisplayName" );
-				SearchResultCollection raw_results = search.FindAll();
+				// The search can fail both when it starts and while the results are read, so the
+				// member names are collected inside the try block and resolved afterwards.
+				List<string> member_names = new List<string>();
+				try {
+					SearchResultCollection raw_results = search.FindAll();
+					foreach ( SearchResult raw_result in raw_results )
+						member_names.Add( (string)raw_result.Properties[ "lDAPDisplayName" ][ 0 ] );
+				}
+				catch ( COMException ex ) {
+					throw this._SchemaSearchFailed( "the members of property set " + rightsGuid.ToString(), ex );
+				}
 				List<ArsPropertyObject> property_objects = new List<ArsPropertyObject>();
-				foreach(SearchResult raw_result in raw_results) {
-					string atName = (string)raw_result.Properties[ "lDAPDisplayName" ][ 0 ];
+				foreach ( string atName in member_names ) {
 					// Each member is resolved through the cache, and this may add a directory
 					// query per attribute.
 					ArsPropertyObject cur_res = this.GetPropertyObject( atName );
